The header-byte sum is written out twice, once in each checksum helper, and CreateSendPacket repeats the whole CreateData call in both branches of its data/no-data check. A change to the frame layout or header must be made in two places. Keep one copy of each, with identical packets and checksums.

Both checksum helpers start with the same eight-term sum over STX, command, sub command, sequence number, the fixed byte, both length bytes and ETX. CreateCheckSumForSetting only goes on to add the data bytes. CreateSendPacket then has an if/else whose branches differ only in which helper sets CheckSum. Each branch ends with the same ten-argument CreateData call. So the header field list is spelled out in four checksum and frame calls spread over two branches, and the two header sums can drift apart without notice.

I let CreateCheckSumForSetting start from the result of CreateCheckSum and then add the data bytes as it does now. This is correct because the checksum is the low 8 bits of a sum. Truncating the header part first and adding the data bytes afterwards leaves the same value modulo 256. Merging the other way, so that CreateCheckSum calls the data version with an empty array, would also work. But it needs a throwaway array, and it flips which helper is the base case. In CreateSendPacket only the checksum choice stays conditional, written as a single conditional expression. The frame is then built by one CreateData call. When data is null, Data may still hold bytes from an earlier call, exactly as today. The no-data path still uses CreateCheckSum, which never reads Data, and the 9-byte buffer has no data slots, so nothing changes there.

Here is an example where the header sum itself overflows: command 0x0F, sub command 0xF4, sequence 0, length bytes 1 and 0, data { 0x10 }. Today the helper sums 2+15+244+0+0+1+0+3 = 265, adds 16 to get 281, and casts to 0x19. With the new lines, CreateCheckSum returns 265 cast to 9, adding 16 gives 25, and the cast gives 0x19 again. A no-data call such as command 0x01, sub command 0xA0 gives 2+1+160+3 = 166 (0xA6) on both paths. The comment about the int total staying exact still holds, since the starting value is now at most 255. A test should compare full frames from both paths for an overflowing header with data, and for a null-data call on an instance that earlier carried data.

@@ -90,7 +90,8 @@
                             byte etx,
                             byte[] data)
         {
-            int checkSumCalc = stx + command + subcommand + sequencenumber + fixe + datalong[0] + datalong[1] + etx;
+            // Starts from the header checksum; adding bytes after that cast keeps the same low 8 bits.
+            int checkSumCalc = CreateCheckSum(stx, command, subcommand, sequencenumber, fixe, datalong, etx);
 
             // Each added byte is at most 255, so the int total stays exact for data up to about
             // 8.4 million bytes before the final cast trims it.
@@ -184,17 +185,12 @@
             // The length bytes are written exactly as passed and are not derived from data.Length.
             this.DataLong[1] = datalong2;
 
-            // The branches differ only in whether data bytes enter the checksum.
-            if (data == null)
-            {
-                this.CheckSum = CreateCheckSum(STX, Command, SubCommand, SequenceNumber, Fixed, DataLong, ETX);
-                return CreateData(senddata, STX, Command, SubCommand, SequenceNumber, Fixed, ETX, CheckSum, DataLong, Data);
-            }
-            else
-            {
-                this.CheckSum = CreateCheckSumForSetting(STX, Command, SubCommand, SequenceNumber, Fixed, DataLong, ETX, Data);
-                return CreateData(senddata, STX, Command, SubCommand, SequenceNumber, Fixed, ETX, CheckSum, DataLong, Data);
-            }
+            // Only the checksum depends on whether data was given; the frame is built the same way.
+            this.CheckSum = (data == null)
+                ? CreateCheckSum(STX, Command, SubCommand, SequenceNumber, Fixed, DataLong, ETX)
+                : CreateCheckSumForSetting(STX, Command, SubCommand, SequenceNumber, Fixed, DataLong, ETX, Data);
+
+            return CreateData(senddata, STX, Command, SubCommand, SequenceNumber, Fixed, ETX, CheckSum, DataLong, Data);
         }
     }
 }
